The treasure list row repeats itself when it refreshes its times. The mining case and the waiting case each toggle the same two groups, read the server time and floor values by hand, and the mining case also computes an end time that nothing uses. The row's coordinate is built separately for the label and for the Go button, and the digging time is converted again at each use. Please simplify this so each rule is stated once and the two displays are easy to read apart. Labels, bar values and the Go target must stay as they are.

The refresh method carries two different displays in one body. When the status is TREASURE_MINING it shows progressGo, hides disAppearGroup and fills a countdown and a bar; otherwise it does the opposite and fills the time left before the treasure disappears. Only the arithmetic and the target widgets really differ, yet each branch spells out the toggling, the read of CurrentServerTime and the flooring at zero for itself.

The cost is in reading and in later changes. Somebody who adjusts how the groups are switched has to keep two mirrored pairs of calls in step. The mining branch also declares an endTime from takenAt and digging_time that nothing reads afterwards, which invites the reader to look for a use, especially since the other branch has an endTime that does matter.

The shared steps can come first. I compute isMining once, pass it to Utils.SetActive for progressGo and its negation for disAppearGroup, and read the server time once. Both branches already toggle progressGo before disAppearGroup and read the clock after both, so that order carries over. What remains is a choice between two small methods, SetMiningProgress and SetRemainingLifetime, each taking now as a parameter.

I pass now in rather than letting each method fetch it, because fetching it twice is part of the repetition I want gone. It also makes the arithmetic in each method depend only on the row's own fields and one argument. I considered a single method taking a start, a length and a label, but the mining display also drives a bar and the two cases treat negative remainders differently, so a shared method would need flags and would read worse than two short ones.

That difference in negatives is the main trap. The lifetime branch floors diff at 0 before formatting it. The mining branch floors passTime and the bar value, but it hands leftSecs to the formatter as it is, even when digging has overrun. It is tempting to floor both labels alike, but that could change the text a player sees, so I leave leftSecs alone and keep the asymmetry.

Take a digging time of 600, a takenAt of 1000 and a server time of 1250. The present lines give passTime 250, leftSecs 350 and a bar value of about 0.58, and the new lines give the same three numbers. At a server time of 1700, passTime is 700 and leftSecs is -100 in both forms, while the raw bar value of roughly -0.17 becomes 0 in both. If the server clock sits slightly behind takenAt, passTime is held at 0, so the label shows the full 600 and the bar is at 1.

For the lifetime side, with creatAt 1000 and duration 3600, a server time of 2000 leaves 2600 seconds before and after. At 5000 the difference is -400 and both forms format 0. Math.Max with a long zero expresses exactly the hand-written test, and System is already needed for the Action type on gotoHandler.

The bar floor needs slightly more care because it is a float. If digging_time were 0 and no time had passed, the division yields NaN; the present test for a value below 0 is false for NaN, so NaN reaches the bar. Mathf.Max returns its second argument unless the first is greater, so with 0f first NaN still passes through. That is not a good value for a bar, but repairing it is a separate decision, and I keep the argument order that preserves it.

The digging time is also treated differently from its sibling. SetData copies disappear_time into duration, whereas digging_time stays on the config object and is cast afresh at every use. I store it as diggingTime next to duration, which lets treasureConf become a local in SetData instead of state held for the life of the row. Since disappear_time goes into a long without a cast, the digging_time column is probably a whole number of seconds as well, so converting it to long before the float division loses nothing; the column type is the one thing worth confirming.

Holding the number instead of the config object has one small consequence. If the config lookup returned null for a row being refilled, SetData would still fail on disappear_time as it does now, but a later refresh in the mining state would use the previous digging time rather than fail again on the null object. I accept that, since the first failure is the one that points at the missing config. I do not go further and read createdAt or takenAt straight from mtreasureInfo: they are copied when the row is filled, and reading them live could change what is shown if the info object is updated in place.

The coordinate is the other duplicate. SetData builds a Coord from info.x and info.y for the label, and OnClickGO builds one from mtreasureInfo with the same casts. By the time SetData needs it, mtreasureInfo already refers to info, so one GetTreasureCoord serves both. I build a fresh Coord per call rather than caching one, because the click handler currently reads the position at the moment of the click. The null checks in OnClickGO stay in front of the call. TreasureListDialog assigns gotoHandler and then calls SetData with an entry from its list, and neither member changes shape.

A test should pin the two states separately: which group is active, the label text, and the bar value partway through digging and after it has ended. It should also cover a clock behind takenAt, a treasure past its lifetime, and the unfloored seconds passed to the formatter on overrun, since that is the detail a later tidy-up is most likely to flatten by accident. Finally, clicking Go should deliver the same coordinate the label shows.

@@ -31,7 +31,6 @@
 	public Action<Coord> gotoHandler;
 
 	private TreasureInfo mtreasureInfo;
-	private treasure treasureConf;
 	/// <summary>
 	/// Accumulates seconds since the last refresh; Update compares it with invertTm, which is 1
 	/// second.
@@ -39,6 +38,7 @@
 	private float deltaTm = 0f;
 	private long creatAt = -1;
 	private long duration = -1;
+	private long diggingTime = -1;
 	private long takenAt = -1;
 	private float invertTm = 1.0f;
 
@@ -46,14 +46,15 @@
 	{
 		treasureIcon.spriteName = iconPrefix + info.tid.ToString();
 		mtreasureInfo = info;
-		treasureConf = treasure.GetInstance(info.tid);
+		treasure treasureConf = treasure.GetInstance(info.tid);
 		InitStaticLabels();
 		lbTreasureName.text = DI18n.T("treasure." + info.tid.ToString()  + ".name");
-		var c = new Coord((int)info.x, (int)info.y);
+		var c = GetTreasureCoord();
 		lbCoord.text = "(" + c.x.ToString() + "," + c.y.ToString() + ")";
 		creatAt = info.createdAt;
 		takenAt = info.takenAt;
 		duration = treasureConf.disappear_time;
+		diggingTime = (long)treasureConf.digging_time;
 		SetDiappearTime();
 		UIEventListener.Get(btnGo.gameObject).onClick = OnClickGO;
 	}
@@ -83,43 +84,36 @@
 			lbdisApprearTime.text = string.Empty;
 			return;
 		}
-		if (mtreasureInfo.status == TreasureStatus.TREASURE_MINING)
+		bool isMining = mtreasureInfo.status == TreasureStatus.TREASURE_MINING;
+		Utils.SetActive(progressGo, isMining);
+		Utils.SetActive(disAppearGroup, !isMining);
+		long now = (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+		if (isMining)
 		{
-			Utils.SetActive(progressGo, true);
-			Utils.SetActive(disAppearGroup, false);
-			long endTime = takenAt + (long)treasureConf.digging_time;
-			long now = (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime;
-			long passTime = now - takenAt;
-			if (passTime < 0)
-			{
-				passTime = 0;
-			}
-			// For example, a digging_time of 600 taken 250 s ago gives 350 s left and a bar value
-			// of 1 - 250/600 ≈ 0.58. The bar value is clamped at 0 after digging ends.
-			long leftSecs = (long)treasureConf.digging_time - passTime;
-			lbProgress.text = TimeFormatter.FormatH2M2S2Trim((int)leftSecs);
-			float value = 1f - ( (float)passTime / (float)treasureConf.digging_time);
-			if (value < 0)
-			{
-				value = 0;
-			}
-			progressBar.value = value;
+			SetMiningProgress(now);
 		}
-		else 
+		else
 		{
-			Utils.SetActive(progressGo, false);
-			Utils.SetActive(disAppearGroup, true);
-			long endTime = creatAt + duration;
-			long now = (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime;
-			// The remaining lifetime is createdAt plus the config disappear_time, minus the server
-			// time, floored at 0.
-			long diff = endTime - now;
-			if (diff < 0)
-			{
-				diff = 0;
-			}
-			lbdisApprearTime.text = TimeFormatter.FormatH2M2S2Trim((int)diff);
+			SetRemainingLifetime(now);
 		}
+	}
+
+	private void SetMiningProgress(long now)
+	{
+		long passTime = Math.Max(0L, now - takenAt);
+		// For example, a digging_time of 600 taken 250 s ago gives 350 s left and a bar value
+		// of 1 - 250/600 ≈ 0.58. The bar value is clamped at 0 after digging ends.
+		long leftSecs = diggingTime - passTime;
+		lbProgress.text = TimeFormatter.FormatH2M2S2Trim((int)leftSecs);
+		progressBar.value = Mathf.Max(0f, 1f - (float)passTime / (float)diggingTime);
+	}
+
+	private void SetRemainingLifetime(long now)
+	{
+		// The remaining lifetime is createdAt plus the config disappear_time, minus the server
+		// time, floored at 0.
+		long leftSecs = Math.Max(0L, creatAt + duration - now);
+		lbdisApprearTime.text = TimeFormatter.FormatH2M2S2Trim((int)leftSecs);
 	}
 
 	private void InitStaticLabels()
@@ -133,8 +127,12 @@
 	{
 		if (gotoHandler != null && mtreasureInfo != null)
 		{
-			var c = new Coord((int)mtreasureInfo.x, (int)mtreasureInfo.y);
-			gotoHandler(c);
+			gotoHandler(GetTreasureCoord());
 		}
 	}
+
+	private Coord GetTreasureCoord()
+	{
+		return new Coord((int)mtreasureInfo.x, (int)mtreasureInfo.y);
+	}
 }
